The help topics `ChangeAssignment` and `ChangeAssignmentDialog` share the number 34, so turning that topic into text may give either name. Help topics are handed to the help manager as text, so anything that compares or looks up that text cannot rely on which name it gets for this one topic. We need a dependable way to get a topic's name as text, giving `ChangeAssignment` for 34 whichever of the two names the caller wrote. Existing names, numbers and the equality of the two members must stay as they are, and callers can move over separately.

`HelpTopic` declares `ChangeAssignment = 34` and then `ChangeAssignmentDialog = ChangeAssignment`. At run time an enum value is only its number, so both members are the same 34 and nothing records which name the caller wrote. The comment on `ChangeAssignment` already admits the consequence: converting 34 to text may give either name. It states the hazard but offers the caller no way round it.

This matters because topics do travel as text in this program. `ImportAction` calls `onlineHelpManager.ShowHelpTopic(HelpTopic.TopologyImport.ToString())`, and the change assignment dialog probably asks for its help in the same manner. The .NET documentation says explicitly that code should make no assumption about which name `ToString` returns when several members share a value. So the text for this one topic depends on a runtime detail, while topics with a number of their own have just one possible name.

Whether that shows up as a wrong help page depends on what the receiver does with the string. If it parses the text back into the enum, either name yields 34 and all is well. If it compares the text or builds a key from it, the two names are different things. I still have to check which of these the help manager does, but a topic whose name is not settled is a weakness in either case, and it belongs to the type that declares the alias.

The obvious alternative is to give `ChangeAssignmentDialog` a number of its own, and the name would then be unambiguous everywhere. I don't want that. `OnlineHelpTopicMap` registers pages under enum values, as it does for `HelpTopic.MainWindow`, and the comment above the dialog topics says they have no page there. Today the dialog name equals `ChangeAssignment` and so reaches whatever page is registered for 34. With a separate number it would probably reach nothing, and any code comparing the two members would quietly change its answer. Dropping the alias is worse still, since it would break the compilation of whatever uses that name.

So I leave the enum's values alone and put a small static class, `HelpTopicNames`, beside it with one extension method, `GetTopicName`. It handles 34 explicitly and returns `nameof(HelpTopic.ChangeAssignment)`; for everything else it returns what `ToString` returns. I choose `ChangeAssignment` as the settled name because it is the member that owns the number, while the other is declared in terms of it. Using `nameof` ties the string to the member, so a rename cannot leave a stale literal behind, and it is resolved at compile time from the name as written, so the alias cannot interfere.

I can't repair existing `ToString()` calls from here: an extension method never takes precedence over an instance method, so a separate name is necessary and call sites have to adopt it. That is also why the comments need to change along with the code. The header, the enum's remarks and the notes on both members should point at `GetTopicName`, because someone typing `HelpTopic.ChangeAssignmentDialog` is exactly the person who needs to know that the name they wrote is not the one they get back.

Two inputs show the difference. `HelpTopic.ChangeAssignmentDialog.ToString()` may give "ChangeAssignment" or "ChangeAssignmentDialog" today, and still may, whereas `HelpTopic.ChangeAssignmentDialog.GetTopicName()` always gives "ChangeAssignment". `HelpTopic.TopologyImport.ToString()` gives "TopologyImport", and `GetTopicName()` gives the same, so a caller such as `ImportAction` can switch without any change in what it sends. A number with no member, say `(HelpTopic)99`, goes through the default branch and comes out as "99", just as `ToString` renders it.

I considered finding aliases by reflection so that future ones are covered automatically. That would need a rule for which of several names wins, and the order in which reflection returns fields is not something to build on. A switch with one case states the decision openly. The price is that a later alias needs its own case, so I say that in the remarks on the class. The switch can only list one of the two names anyway, since the compiler rejects both as duplicate labels.

A test should pin that both `ChangeAssignment` and `ChangeAssignmentDialog` give "ChangeAssignment", and that the two members still compare equal at 34. It is also worth walking `Enum.GetValues` and asserting that each name from `GetTopicName` parses back to the value it came from. To catch a forgotten alias, a further check can group `Enum.GetNames` by parsed value and expect 34 to be the only number with more than one name.

@@ -1,13 +1,19 @@
 /*
  * Integer identifiers for help topics. Every member is given an explicit value, and the values run
  * from 0 to 57 with no gap. ChangeAssignmentDialog reuses 34 rather than taking a number of its
- * own.
+ * own, so 34 has two names; HelpTopicNames, declared after the enum, settles which of them is used
+ * when a topic is passed on as text.
  */
 namespace MelmeNix.Application.Infrastructure.OnlineHelp
 {
     /// <summary>
     /// The available help topics.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HelpTopicNames.GetTopicName"/> rather than ToString where the name of a topic
+    /// is compared, looked up or handed on as text. ToString does not settle which name it gives
+    /// for a value that has more than one.
+    /// </remarks>
     public enum HelpTopic
     {
         /// <summary>
@@ -49,7 +55,8 @@
         ProtocolSelectionCreatenetwork = 33,
         /// <summary>
         /// ChangeAssignmentDialog is declared equal to this member, so the two compare equal and
-        /// cannot both appear as cases in one switch. Converting 34 to text may give either name.
+        /// cannot both appear as cases in one switch. ToString may give either name for 34;
+        /// <see cref="HelpTopicNames.GetTopicName"/> always gives the name of this member.
         /// </summary>
         ChangeAssignment = 34,
         IScanResultsCreatenetwork = 35,
@@ -63,6 +70,10 @@
         HowToCommandLine = 43,
         ReplaceDtm = 44,
         // The topics the dialogs and views name; they have no page in the topic map.
+        /// <summary>
+        /// Second name for ChangeAssignment, with the same value. Its name as text, taken from
+        /// <see cref="HelpTopicNames.GetTopicName"/>, is therefore "ChangeAssignment".
+        /// </summary>
         ChangeAssignmentDialog = ChangeAssignment,
         /// <summary>
         /// Numbering resumes at 45 because the alias above takes no value; a member added at the
@@ -82,4 +93,33 @@
         HomePage = 56,
         HelpSaveAsProject = 57
     }
+
+    /// <summary>
+    /// Gives every help topic exactly one name as text.
+    /// </summary>
+    /// <remarks>
+    /// A member that is declared equal to another one needs a case in GetTopicName, which returns
+    /// the name of the member that owns the value.
+    /// </remarks>
+    public static class HelpTopicNames
+    {
+        /// <summary>
+        /// Gets the name of the topic. Members that share a value share the name as well.
+        /// </summary>
+        /// <param name="topic">The help topic.</param>
+        /// <returns>
+        /// The name of the member that owns the value, or the number as text if no member has it.
+        /// </returns>
+        public static string GetTopicName(this HelpTopic topic)
+        {
+            switch (topic)
+            {
+                // Also reached for ChangeAssignmentDialog, which has the same value.
+                case HelpTopic.ChangeAssignment:
+                    return nameof(HelpTopic.ChangeAssignment);
+                default:
+                    return topic.ToString();
+            }
+        }
+    }
 }
